If the interview calendar fails to open, the page keeps believing it is open, and the hardware back button then tries to close it. A failure while closing is not caught at all. Both failures should leave the page in a correct state, with close failures logged.

The page uses isPopupVisible to decide whether the back button should close the calendar. On an add-date tile the flag goes to true just before ScheduleInterviewCalenderPopup.ShowDialog is awaited, and it returns to false only after the chosen date has been handled. An exception from ShowDialog, or from the arguments built for it, skips that reset. In the back button action, PopPopupAsync is awaited with no catch inside the lambda, and the flag is lowered only once the pop succeeds.

The two gaps feed each other. Suppose ShowDialog throws: today the flag stays true, so the next back press calls PopPopupAsync with probably nothing to close, and any exception from that escapes the lambda. With the reset in a finally around the dialog call, the flag is false by the time the exception travels on, and the same back press skips the pop. When ShowDialog returns a date such as 14 May 2025, the flag ends false and ScheduledDate takes that date, both now and afterwards.

I keep the finally tight around the dialog rather than resetting the flag for the whole tap handler, because the flag describes only the time the calendar is up. That makes the later reset redundant, so it goes. The exception itself is not swallowed there; it carries on as it does now. In the back button action I lower the flag before the pop instead of after it, so a second press during a slow close does not start another pop, and a failed close is not repeated. A failure there is logged, without an alert.

The local date has to be declared ahead of the try so the comparison with DateTime.MinValue can still read it. A test should make the dialog throw and check that a back press attempts no pop, and make the pop throw and check that the exception is logged and the flag is false.

@@ -53,8 +53,16 @@
             {
                 if (isPopupVisible)
                 {
-                    await Navigation.PopPopupAsync();
+                    // Cleared first, so a close that fails is not tried again on the next press.
                     isPopupVisible = false;
+                    try
+                    {
+                        await Navigation.PopPopupAsync();
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Log(nameof(OnBackButtonPressed), ex, AppLogLevel.Exception, ErrorInducedIn.View);
+                    }
                 }
             });
 
@@ -80,7 +88,16 @@
                     {
                         isPopupVisible = true;
                         // Open popup
-                        var date = await ScheduleInterviewCalenderPopup.ShowDialog(vm.GetAllHolidays(), vm.CalenderMindate, vm.ScheduledDate);
+                        DateTime date;
+                        try
+                        {
+                            date = await ScheduleInterviewCalenderPopup.ShowDialog(vm.GetAllHolidays(), vm.CalenderMindate, vm.ScheduledDate);
+                        }
+                        finally
+                        {
+                            // Also runs on failure, so the back button ignores a popup that never opened.
+                            isPopupVisible = false;
+                        }
                         // A DateTime.MinValue result skips the update, leaving the list and the
                         // scheduled date unchanged.
                         if (date != DateTime.MinValue)
@@ -105,7 +122,6 @@
                             vm.InterviewDateSources.Add(date1);
                             vm.ScheduledDate = date;
                         }
-                        isPopupVisible = false;
                     }
                     else
                     {
